The answer panel never tells the player how many answers they have ticked. The question text says how many are correct, but on questions with several correct answers the player has to count their own ticks. The OK button just stays greyed out, with no hint about what is missing. Initialize even logs a warning every time as a reminder that this text is still to do. Please add an optional on-screen counter such as "1 / 2" that updates on every tick and untick and visibly changes once the required number is reached. Panels that don't wire up the label should keep working exactly as now.

Right now Initialize reads NumberOfCorrectAnswers from the QuestionSpec into _numberOfCorrectAnswers. It recreates _buttonsClicked and disables OkButton. Then, on every call, it runs Debug.LogWarning("Add text with number of selected answers"). That warning is a reminder that something is missing: the panel shows the required count in ReportNumberOfCorrectAnswersWithIcon or ReportNumberOfCorrectAnswersWithoutIcon, but nothing shows the current count. OnAnswerClicked toggles a button in or out of _buttonsClicked, capped at _numberOfCorrectAnswers. Besides ticking or unticking the button itself, the only feedback it gives is OkButton.interactable, which becomes true only when the count is exactly the cap.

So on a question with three correct answers, ticking two leaves OK disabled. The player gets no hint that one more tick is needed. Worse, once three are ticked, clicking a fourth answer silently does nothing, because the else-if branch is skipped when the cap is reached. A visible count explains both situations.

I want one optional Text field, SelectedAnswersCounter, that shows "selected / required". Next to it goes a serialized Color, SelectedAnswersCompleteColor, defaulting to Color.green, which the label takes on when the count matches the requirement. Below the requirement it goes back to whatever colour the label was designed with. The count itself is just two numbers and a slash, so it needs no new localization key. That keeps LanguageManager out of it, and untranslated text can't appear.

All the logic goes into one private method, UpdateSelectedAnswersCounter, placed next to SetDescriptionWithIcon among the panel's other layout helpers. It returns at once when SelectedAnswersCounter is null. That check is what keeps existing setups working: the example scene builds a UISequence by assigning each reference one at a time, never assigns this new field, and must behave exactly as it does today. The method reads _buttonsClicked.Count, treating a null list as zero so that a call before the first Initialize cannot throw. It writes the text and picks the colour.

The designed colour has to be remembered before the first tint. I store it lazily, the first time the method runs with a label present, using a bool flag. I don't use Awake because UIManager probably calls Initialize on the sequence panel before activating it, and Awake would not have run at that point. The lazy capture only depends on the label existing.

There are two call sites. In Initialize the call replaces the LogWarning line itself. By then _buttonsClicked is a fresh empty list and _numberOfCorrectAnswers is already set, so the counter starts each question at "0 / N" in the default colour. It also resets itself from the previous question's finished state without any help from OnDisable. In OnAnswerClicked the call goes right after OkButton.interactable is assigned. The counter and the button then read the same _buttonsClicked.Count at the same moment and cannot disagree.

An alternative would be to write the number into the ReportNumberOfCorrectAnswers texts the code already fills. But there are two of them, chosen by whether IconName equals "none", and they hold localized sentences. Splicing a live number into those sentences would mean rebuilding the sentence on every click in two places. A separate label that designers can place wherever they like is simpler and leaves the existing sentences exactly as they are.

Two examples. With NumberOfCorrectAnswers = 2: after Initialize the label reads "0 / 2" in the default colour. One tick gives "1 / 2", and OK is still disabled. A second tick gives "2 / 2" in green, and OK is enabled. A third click on a different, unticked answer changes neither the list nor the label. Unticking one goes back to "1 / 2" in the default colour and disables OK again. Today the same sequence produces only the enable and disable of OK, plus the warning in the log once per question. With NumberOfCorrectAnswers = 1 the label goes from "0 / 1" to "1 / 1".

One edge case: data with zero correct answers. The label would read "0 / 0" in green straight away, while OK stays disabled until the first click, because Initialize sets it false and only OnAnswerClicked re-evaluates it. That quirk already exists for OK and belongs to bad question data, so I leave it alone. OnDisable needs no change: the next Initialize rewrites both text and colour. OnOkButtonClicked is untouched, so what GameManager receives is the same.

A test should cover several things. A UISequence without the label must initialize and handle clicks without exceptions and without logging anything new. With the label assigned, Initialize must show "0 / N" and every toggle must update it. The complete colour must appear exactly when OkButton.interactable becomes true, and the original colour must come back when the player drops below the requirement. That should hold across two consecutive questions on the same panel, too.

@@ -38,6 +38,18 @@
 	public List<ImageNames> StringsToImages;
 	public Slider ProgressImage;
 	public Image MaintenanceIcon;
+	/// <summary>
+	/// Optional label showing how many answers are ticked out of how many are required, such as
+	/// "1 / 2". When left unassigned the panel works without it.
+	/// </summary>
+	public Text SelectedAnswersCounter;
+	/// <summary>
+	/// Colour the counter takes once exactly the required number of answers is ticked; below that
+	/// it shows the colour the label was designed with.
+	/// </summary>
+	public Color SelectedAnswersCompleteColor = Color.green;
+	private Color _selectedAnswersDefaultColor;
+	private bool _selectedAnswersDefaultColorStored;
 
 	private Worker _worker;
 	private MaintenanceStage _stage;
@@ -91,7 +103,8 @@
 		_worker = worker;
 		_stage = stage;
 		_numberOfCorrectAnswers = questionSpec.NumberOfCorrectAnswers;
-		Debug.LogWarning("Add text with number of selected answers");
+		// _buttonsClicked is empty here, so each question starts its counter at zero.
+		UpdateSelectedAnswersCounter();
 
 		Header.text = LanguageManager.GetTextInCurrentLanguage(worker.Section.ToString()) + " : " + LanguageManager.GetTextInCurrentLanguage(stage.ToString());
 		ProgressImage.value = progress;
@@ -201,6 +214,23 @@
 		DescriptionPanelWithoutIcon.SetActive(!visible);
 	}
 
+	// Refreshes the optional counter of ticked answers and tints it once the required number is reached
+	private void UpdateSelectedAnswersCounter()
+	{
+		if (SelectedAnswersCounter == null)
+		{
+			return;
+		}
+		if (!_selectedAnswersDefaultColorStored)
+		{
+			_selectedAnswersDefaultColor = SelectedAnswersCounter.color;
+			_selectedAnswersDefaultColorStored = true;
+		}
+		int selected = _buttonsClicked == null ? 0 : _buttonsClicked.Count;
+		SelectedAnswersCounter.text = selected + " / " + _numberOfCorrectAnswers;
+		SelectedAnswersCounter.color = selected == _numberOfCorrectAnswers ? SelectedAnswersCompleteColor : _selectedAnswersDefaultColor;
+	}
+
 	/// <summary>
 	/// Toggles a button. Clicking a ticked one unticks it; clicking a new one when the cap is
 	/// reached does nothing. With 2 correct answers and A and B ticked, C cannot be ticked until A
@@ -221,6 +251,8 @@
 		
 		// OK is enabled only at the exact count, not below it.
 		OkButton.interactable = _buttonsClicked.Count == _numberOfCorrectAnswers;
+		// The counter reads the same count, so it turns complete exactly when OK is enabled.
+		UpdateSelectedAnswersCounter();
 	}
 
 	public void OnOkButtonClicked()
